Several Description texts on PENSDK_ERROR hide the cause of the failure. "Wrong DLL version." does not mention the plug-in's major version, the locked-pen text omits the password, and the page transaction text says that a pen "is already in progress". Each of these texts should state the cause that the code stands for, so that a user knows what to do. Names and numeric values must stay unchanged.

Each PENSDK_ERROR value carries a Description attribute, which is available at run time, and a trailing comment, which is not. For five of the values that I reword, the comment knows more than the attribute. PENSDK_FAIL says only "Function call failed." while its comment adds that the reason is unknown. PENSDK_PENACCESSDENIED says that the pen is locked, but the password appears only in the comment. PENSDK_NOTINITIALIZED and PENSDK_ALREADYINITIALIZED leave out the host application, and PENSDK_VERSION_ERR reduces a plug-in with the wrong major version to "Wrong DLL version."

PENSDK_PAGETRANSACTIONALREADYSTARTED is worse, because its attribute and its comment share the same faulty sentence: "pen is already in progress by other instance". A pen cannot be in progress. The name of the value makes clear that a page transaction has already been started, so I word both texts that way and keep the advice to try again later. For PENSDK_PENACCESSDENIED I also rewrite the comment, whose grammar is broken, so that it matches the new attribute. The other four comments are already correct, and I use their wording for the attributes.

With the present lines, reading the Description of PENSDK_VERSION_ERR gives "Wrong DLL version.", which does not say which DLL is meant. With the new lines it gives "The host application is trying to work with a plug-in that has the wrong major version." For PENSDK_PENACCESSDENIED the result changes from "Function call failed because pen is locked." to "Function call failed because the pen is locked with a password." The second text tells the user that a password is what stands in the way.

I correct the attributes themselves instead of translating codes into better messages somewhere else, because a second table of texts could drift away from the enum. I also extend the comment block at the top of the enum. It should say that Description is the text meant for users and has to state the cause, and that ToString on an enum value returns only its name. Without that rule, the next value could easily get another short label with the real explanation hidden in a source comment.

The member names and the numbers stay as they are, which matters because GetApcError returns this enum and PenException puts the errorCode name into its message. That part of the message therefore does not change. Any code that reads the Description attribute will get the new wording for these six values. I still have to check that nothing compares against the old strings, although that is unlikely for display text. A test should read the attribute through reflection and pin down the six new texts. It should also assert that the values still convert to 1, 2, 6, 7, 8 and 10, and that PENSDK_INVALIDPARAMETER, which sits between two of the corrected values, keeps both its text and its number 9.

@@ -5,29 +5,32 @@
     {
         /*
            All C# function call a calling this API will use exceptions to indicate any error that occurs, use method ToString to get a description of the exception.
+
+           The Description of a value is the text meant for users, so it has to state the cause of the failure
+           and not only that something failed. ToString on the enum value itself returns just its name.
        */
         [System.ComponentModel.Description("No error. Function call succeeded.")]
         PENSDK_OK				= 0, //Function call succeeded, OK!!!
-        [System.ComponentModel.Description("Function call failed.")]
+        [System.ComponentModel.Description("Function call failed for an unknown reason.")]
         PENSDK_FAIL				= 1, //Function call failed for an unknown reason
-        [System.ComponentModel.Description("Function call failed because pen is locked.")]
-        PENSDK_PENACCESSDENIED	= 2, //Function call failed due to that the pen is password locked.
+        [System.ComponentModel.Description("Function call failed because the pen is locked with a password.")]
+        PENSDK_PENACCESSDENIED	= 2, //Function call failed because the pen is locked with a password.
         [System.ComponentModel.Description("Function call failed because pen is not connected anymore.")]
         PENSDK_PENNOTCONNECTED  = 3, //Function call failed because pen is not connected anymore.
         [System.ComponentModel.Description("Function call failed because pen is already connected.")]
         PENSDK_PENALREADYCONNECTED = 4, //Function call failed because the pen is already connected.
         [System.ComponentModel.Description("Function call failed because pen does not support the operation.")]
         PENSDK_PENOPERATIONNOTSUPPORTED = 5, //Function call failed because pen does not support the operation.
-        [System.ComponentModel.Description("API not initialized.")]
+        [System.ComponentModel.Description("The API is not initialized by the host application.")]
         PENSDK_NOTINITIALIZED = 6, //The API is not initialized by the host application.
-        [System.ComponentModel.Description("API already initialized.")]
+        [System.ComponentModel.Description("The API has already been initialized by the host application.")]
         PENSDK_ALREADYINITIALIZED = 7, //The API has already been initialized by the host application.
-        [System.ComponentModel.Description("Wrong DLL version.")]
+        [System.ComponentModel.Description("The host application is trying to work with a plug-in that has the wrong major version.")]
         PENSDK_VERSION_ERR = 8, //The host application is trying to work with a plug-in that has the wrong major version
         [System.ComponentModel.Description("The parameter value is out of bounds or in wrong format.")]
         PENSDK_INVALIDPARAMETER = 9, //The parameter value is out of bounds or in wrong format
-        [System.ComponentModel.Description("Function call failed because pen is already in progress by other instance. Try again later.")]
-        PENSDK_PAGETRANSACTIONALREADYSTARTED = 10, //Function call failed because pen is already in progress by other instance. Try again later.
+        [System.ComponentModel.Description("Function call failed because a page transaction has already been started by another instance. Try again later.")]
+        PENSDK_PAGETRANSACTIONALREADYSTARTED = 10, //Function call failed because a page transaction has already been started by another instance. Try again later.
         [System.ComponentModel.Description("Function call failed because the device PID and VID is not supported.")]
         PENSDK_DEVICENOTSUPPORTED = 11, //Function call failed because the device PID and VID is not supported.   
         [System.ComponentModel.Description("An undefined error occurred.")]
